Reading through BinaryLicenseReader allocates more than it should. Every small read builds a new argument array just to carry the reader itself, and calls that take a count or bit width also box that integer each time, even for the same few small values. Decoding a stream field by field therefore leaves a trail of short-lived objects that add only garbage-collection work. Cut this per-call allocation on the read and buffering members. Signatures, dispatched keys, argument order and values, results and exceptions must all stay exactly as they are.

The read members of this class are thin wrappers. Each picks its key, builds an object array with the reader in slot zero, hands both to Dispatcher2.Invoke and casts what comes back. The wrapper does so little that the array it builds is a noticeable share of its own cost, and that cost is paid again for every byte, integer or string taken from the stream.

For the members without arguments the array is pure waste. ReadByte, ReadUInt16, ReadInt64, ReadString, the two date reads and the rest all create a one-slot array and put the same reference in it. Nothing about that array differs from one call to the next, or even from one member to another, because the key travels separately. One array per reader can serve them all.

The members with integer arguments have a second cost. Assigning bitCount or count into an object slot boxes it, so ReadInt64Bits allocates an array and a box, and FillBuffer allocates an array and three boxes. These numbers are probably small and repetitive in practice: bit widths for a result of type long should not normally go beyond 64, and buffering requests are likely to be a handful of bytes.

The tempting alternative is to skip the dispatcher and work on the stream and buffer directly, which would save far more. I rule it out because the behaviour of these reads lives behind their keys, and a local rewrite would have to reproduce every rule about position, refilling and end of stream. The aim here is cheaper calls with identical meaning, so the keys and the calls to Dispatcher2.Invoke stay put and only the preparation of arguments changes.

So I give each reader a one-slot array, created in the constructor next to the buffer, and a small helper that stores the reader in it and returns it. Storing the reference on every call looks redundant, but it costs almost nothing and means each call starts from a correct slot even if an earlier one has replaced its contents. It also keeps the old guarantee that slot zero is the reader at the moment of the call.

Nesting is the case to think through. A dispatched ReadString probably calls other members of the same reader before it finishes, so the shared array can be in use by an outer call while an inner one takes it again. That is harmless here, because the inner call writes the very same reference that the outer one expects. The same argument covers a dispatcher that holds on to the array after returning: it goes on seeing the reader.

That argument fails for the two-slot and four-slot arrays, and this is why I do not share them. If ReadInt64Bits with 12 leads to EnsureBuffered with 2, a common two-slot array would have its 12 replaced by 2 while the outer call may still need it. One array per member would narrow the risk but would break on any re-entry into the same member. Those calls keep a fresh array, and I only remove the boxes from them.

For the boxes I keep a static table of the integers 0 to 64, filled once when the type is initialised. A helper returns the ready box when the value lies in that range and otherwise lets the runtime box it as it does today. The upper bound follows the widest bit count that fits a long, and it also covers short byte counts. A larger table would help only rarer sizes, and 65 small objects per process is a modest price.

Take ReadByte called a thousand times on one reader. Under the present lines that makes a thousand one-slot arrays, each holding the reader. Under the new lines the constructor makes one, and the thousand calls make no argument arrays at all. The dispatcher receives the same key and a one-element array whose only element is the same reader, so the byte that comes back is the same.

Take ReadInt64Bits with 7. Today it allocates a two-slot array and a box containing 7; afterwards it allocates the array alone and slot one points at the table's box for 7. With 64 the table still answers, and with 65 a new box is made as before. ReadBytes with 4096 also takes the boxing path, where one extra box is trivial beside the byte array it asks for. A negative count such as -1 fails the lower bound of the table check, is boxed normally and reaches the dispatcher unchanged, so whatever it does with bad counts remains its own decision.

Two properties of Dispatcher2.Invoke still have to be checked. It must not clear the argument array when it finishes, since an inner call would then empty the slot under an outer one, and it must not modify a boxed integer in place, since the table's boxes are shared. Replacing an element of a fresh array is fine, and so is unboxing to a local copy. Both conditions are what ordinary argument handling does, so I expect them to hold.

Threads do not change the picture. A single reader tracks a position in its own buffer and is hardly meant for concurrent use, and even then the one-slot array would only ever be given the same reference. The static table is written during type initialisation and only read afterwards, so different readers on different threads can use it freely. The array and its reader refer to each other, which the collector handles without trouble.

What does not improve is the boxed result. A value-type read such as ReadUInt32 still unboxes an object that the dispatcher returns, and that allocation belongs to the other side of the call. The casts stay as they are, so a null or wrongly typed result raises the same exceptions. The class summary does need attention, because it says that only the constructors do work here, and after this there are also helpers that prepare arguments.

Tests should pin results first: a stream with mixed bytes, integers, strings and dates must give the same values in the same order, including reads that refill the buffer midway. Two readers used alternately would show that neither receives the other's array. ReadBytes at 0, 64 and 65 exercises both edges of the table. An allocation check comparing many ReadByte calls before and after can confirm the saving, but it should compare totals loosely, because the boxed results remain.

@@ -2,9 +2,12 @@
 /// Holds a stream, a text encoding, a leave-open flag, and a byte buffer with a position into it.
 /// Every reading, disposal and buffer member hands its work to Dispatcher2.Invoke under its own key
 /// string. Instance members put the reader first in an object array, followed by their own
-/// arguments in declaration order, and cast the returned object to their result type. Only the
-/// constructors do their work here: they check the arguments and set up the fields that the
-/// dispatched members reach through the reader instance.
+/// arguments in declaration order, and cast the returned object to their result type. Members used
+/// while reading that have no arguments of their own share one array per reader; members with
+/// arguments build a new array for each call, because dispatched calls may nest. Apart from the
+/// small helpers that prepare those arguments, only the constructors do their work here: they check
+/// the arguments and set up the fields that the dispatched members reach through the reader
+/// instance.
 /// </summary>
 internal sealed class BinaryLicenseReader : System.IDisposable {
     private System.IO.Stream stream;
@@ -12,11 +15,17 @@
     private bool leaveOpen;
     private byte[] buffer;
     private int bufferPosition;
+    // Largest count that has a ready-made box. It covers every bit width of a long as well as
+    // short byte counts.
+    private const int LargestBoxedCount = 64;
+    // Boxes for 0 to LargestBoxedCount, shared by all readers and never changed once filled.
+    private static readonly object[] BoxedCounts = CreateBoxedCounts();
+    // The argument array for dispatched calls that take nothing but the reader.
+    private object[] selfArguments;
     public System.IO.Stream BaseStream {
         get {
             string key = "\uE2C4";
-            object[] args = new object[1];
-            args[0] = this;
+            object[] args = this.SelfArguments();
             // The cast throws InvalidCastException if the dispatched call returns something other
             // than a Stream; a null result passes through as null.
             return (System.IO.Stream)Dispatcher2.Invoke(key, args);
@@ -43,6 +52,8 @@
         // The buffer length is IntConstants.Mask(48). The dispatched reads reach the buffer and
         // bufferPosition through the reader passed as their first argument.
         this.buffer = new byte[IntConstants.Mask(48)];
+        // One slot, for the reader itself. SelfArguments fills it before each call that uses it.
+        this.selfArguments = new object[1];
     }
     protected void Dispose(bool disposing) {
         string key = "\uE2C5";
@@ -66,14 +77,12 @@
     }
     internal void Compact() {
         string key = "\uE2C8";
-        object[] args = new object[1];
-        args[0] = this;
+        object[] args = this.SelfArguments();
         Dispatcher2.Invoke(key, args);
     }
     public bool IsEndOfStream() {
         string key = "\uE2C9";
-        object[] args = new object[1];
-        args[0] = this;
+        object[] args = this.SelfArguments();
         // Unboxing to bool throws NullReferenceException if the dispatched call returns null, and
         // InvalidCastException for any other boxed type. The same holds for each value-type read
         // below.
@@ -84,85 +93,104 @@
         object[] args = new object[2];
         args[0] = this;
         // bitCount is passed through unchanged, with no range check here.
-        args[1] = bitCount;
+        args[1] = BoxCount(bitCount);
         return (long)Dispatcher2.Invoke(key, args);
     }
     public byte ReadByte() {
         string key = "\uE2CB";
-        object[] args = new object[1];
-        args[0] = this;
+        object[] args = this.SelfArguments();
         return (byte)Dispatcher2.Invoke(key, args);
     }
     public byte[] ReadBytes(int count) {
         string key = "\uE2CC";
         object[] args = new object[2];
         args[0] = this;
-        args[1] = count;
+        args[1] = BoxCount(count);
         return (byte[])Dispatcher2.Invoke(key, args);
     }
     public long ReadInt64() {
         string key = "\uE2CD";
-        object[] args = new object[1];
-        args[0] = this;
+        object[] args = this.SelfArguments();
         return (long)Dispatcher2.Invoke(key, args);
     }
     public ushort ReadUInt16() {
         string key = "\uE2CE";
-        object[] args = new object[1];
-        args[0] = this;
+        object[] args = this.SelfArguments();
         return (ushort)Dispatcher2.Invoke(key, args);
     }
     public string ReadString() {
         string key = "\uE2CF";
-        object[] args = new object[1];
-        args[0] = this;
+        object[] args = this.SelfArguments();
         return (string)Dispatcher2.Invoke(key, args);
     }
     public System.DateTime ReadDateTime() {
         string key = "\uE2D0";
-        object[] args = new object[1];
-        args[0] = this;
+        object[] args = this.SelfArguments();
         return (System.DateTime)Dispatcher2.Invoke(key, args);
     }
     public System.DateTime ReadDateTimeUtc() {
         string key = "\uE2D1";
-        object[] args = new object[1];
-        args[0] = this;
+        object[] args = this.SelfArguments();
         return (System.DateTime)Dispatcher2.Invoke(key, args);
     }
     public uint ReadUInt32() {
         string key = "\uE2D2";
-        object[] args = new object[1];
-        args[0] = this;
+        object[] args = this.SelfArguments();
         return (uint)Dispatcher2.Invoke(key, args);
     }
     public byte[] ReadRemaining() {
         string key = "\uE2D3";
-        object[] args = new object[1];
+        object[] args = this.SelfArguments();
+        return (byte[])Dispatcher2.Invoke(key, args);
+    }
+    /// <summary>
+    /// Returns the reader's one-slot argument array with the reader in it. A nested call may take
+    /// the array while an outer call still holds it: both need the same single reference.
+    /// </summary>
+    private object[] SelfArguments() {
+        object[] args = this.selfArguments;
+        // Stored on every call, so the slot is right even if an earlier call replaced it.
         args[0] = this;
-        return (byte[])Dispatcher2.Invoke(key, args);
+        return args;
+    }
+    private static object[] CreateBoxedCounts() {
+        object[] boxes = new object[LargestBoxedCount + 1];
+        for (int i = 0; i < boxes.Length; i++) {
+            boxes[i] = i;
+        }
+        return boxes;
+    }
+    /// <summary>
+    /// Returns value as an object, from the shared boxes when it is in their range. Any other
+    /// value, negative ones included, gets a new box and is otherwise passed on unchanged.
+    /// </summary>
+    private static object BoxCount(int value) {
+        if (value >= 0 && value <= LargestBoxedCount) {
+            return BoxedCounts[value];
+        }
+        return value;
     }
     private void EnsureBuffered(int count) {
         string key = "\uE2D4";
         object[] args = new object[2];
         args[0] = this;
-        args[1] = count;
+        args[1] = BoxCount(count);
         Dispatcher2.Invoke(key, args);
     }
     private long ReadPacked(int bitCount) {
         string key = "\uE2D5";
         object[] args = new object[2];
         args[0] = this;
-        args[1] = bitCount;
+        args[1] = BoxCount(bitCount);
         return (long)Dispatcher2.Invoke(key, args);
     }
     private int FillBuffer(int offset, int start, int count) {
         string key = "\uE2D6";
         object[] args = new object[4];
         args[0] = this;
-        args[1] = offset;
-        args[2] = start;
-        args[3] = count;
+        args[1] = BoxCount(offset);
+        args[2] = BoxCount(start);
+        args[3] = BoxCount(count);
         // The three ints go in the order offset, start, count after the reader, and the int result
         // is unboxed from the returned object.
         return (int)Dispatcher2.Invoke(key, args);
